The report of AI models without pricing gives only model names. An administrator who sees a chat model in it cannot tell whether the input price, the output price or both are unset, and has to open each model to find out. We want callers to be able to ask, for a single model or for the whole report, which prices are missing, with the report showing them in parentheses after the name. When asked for that detail, models that share a name but lack different prices should appear separately. Callers that don't ask must get the same names in the same order as today.

`IsPricingMissing` checks a model's prices according to its kind and then returns only a bool. For the general case it tests `!model.InputCostPerMillionTokens.HasValue || !model.OutputCostPerMillionTokens.HasValue`, so the knowledge of which side failed is gone as soon as the `||` is evaluated. `ModelsMissingPricing` filters on that bool and projects each survivor to its display name, so the report can never say more than a name.

Take a chat model labelled "Beta" with an input price of 2.5 and no output price. Today the report contains "Beta", and it contains the very same "Beta" if neither price is set. The remedy differs between the two, since one needs a single figure and the other needs two. With the detail requested, the first should read "Beta (missing: output)" and the second "Beta (missing: input, output)".

The cheapest idea would be to leave the bool check alone and write a second method that describes the gaps. I reject that because the rules per kind would then exist twice, and a later change to one could leave a model reported with nothing listed as missing. Instead I let the descriptive method, `MissingPricesOf`, own the switch and have `IsPricingMissing` ask whether its result is non-empty. The answer and the explanation then cannot disagree.

For the result I choose a short string, empty when nothing is missing. A list of names would be more structured, but there are at most two entries, the only use I have for them is display text, and the switch expression can keep its shape with strings. The general case becomes a small switch over the two `HasValue` flags, which spells out all four combinations. Both unset gives "input, output", one unset gives that one's name, and both set gives the empty string.

Image models need slightly different wording. They are missing pricing only when all three of the image-token prices are unset, and any one of them satisfies the check. Listing three separate prices would suggest that all three are required, so I report the group as "image tokens". An image model with only `OutputImageTokenCostPerMillion` set still counts as priced, as it does now. Embeddings models look only at the input price, so an unset output price on one of them must never be mentioned.

The report takes an optional argument that defaults to off. The system status builder calls `ModelsMissingPricing` with just the models from the store, and that call keeps compiling and keeps getting plain names. Whether the status output should switch to the detailed form is a separate decision, because it changes text that people may already rely on.

The order of the steps matters in the report. The empty-name filter currently runs after the projection, and with detail on, a nameless model would become " (missing: input)" and slip through. I therefore test the display name before building the entry. De-duplication, on the other hand, stays after the projection. With detail on, "Alpha" lacking an output price and "alpha" lacking an input price become two entries, which is right because they are two different gaps to fill. If both lack the output price they still collapse to the first one seen. With detail off the entry is just the name, so "Alpha" alone remains, as before. Sorting applies to the finished entry in both modes.

Tests should pin down the four combinations for a chat model, the image case with none and with exactly one of its prices set, and an embeddings model with an input price only. A null model should give an empty description and false from `IsPricingMissing`. For the report, I want one test that the default call returns bare names, one that a nameless model is dropped in both modes, and one for the "Alpha" and "alpha" pair, with equal and with different gaps. A price of 0 deserves a case too: `HasValue` is true for it, so a free model counts as priced and should stay out of the report.

@@ -1,8 +1,9 @@
 /*
  * Describes an AI model's settings, including optional per-million-token prices, and checks which
- * models lack the prices their kind needs. IsPricingMissing decides for one model and
- * DisplayNameOf picks its label. ModelsMissingPricing combines the two into a sorted,
- * de-duplicated list of names to report.
+ * models lack the prices their kind needs. MissingPricesOf says which prices one model lacks,
+ * IsPricingMissing whether it lacks any, and DisplayNameOf picks its label. ModelsMissingPricing
+ * combines them into a sorted, de-duplicated list of names to report, on request with the
+ * missing prices after each name.
  */
 namespace Ixrovik.Settings;
 
@@ -52,10 +53,16 @@
 {
     public static bool IsPricingMissing(AiModelConfig model)
     {
-        // A null model counts as not missing pricing, so it is never reported.
+        return MissingPricesOf(model).Length > 0;
+    }
+
+    public static string MissingPricesOf(AiModelConfig model)
+    {
+        // An empty string means that no price is missing. A null model counts as not missing
+        // pricing, so it is never reported.
         if (model == null)
         {
-            return false;
+            return string.Empty;
         }
 
         // Image models count as priced if any one of their three image-token prices is set, and
@@ -66,11 +73,18 @@
             AiModelKind.Image =>
                 !model.InputTextTokenCostPerMillion.HasValue &&
                 !model.InputImageTokenCostPerMillion.HasValue &&
-                !model.OutputImageTokenCostPerMillion.HasValue,
+                !model.OutputImageTokenCostPerMillion.HasValue
+                    ? "image tokens"
+                    : string.Empty,
             AiModelKind.Embeddings =>
-                !model.InputCostPerMillionTokens.HasValue,
-            _ =>
-                !model.InputCostPerMillionTokens.HasValue || !model.OutputCostPerMillionTokens.HasValue
+                model.InputCostPerMillionTokens.HasValue ? string.Empty : "input",
+            _ => (model.InputCostPerMillionTokens.HasValue, model.OutputCostPerMillionTokens.HasValue) switch
+            {
+                (false, false) => "input, output",
+                (false, true) => "input",
+                (true, false) => "output",
+                _ => string.Empty
+            }
         };
     }
 
@@ -96,14 +110,20 @@
         return model.Key ?? string.Empty;
     }
 
-    public static List<string> ModelsMissingPricing(IEnumerable<AiModelConfig> models)
+    public static List<string> ModelsMissingPricing(
+        IEnumerable<AiModelConfig> models,
+        bool includeMissingPrices = false)
     {
-        // Names that come out empty are dropped. Names differing only in case collapse to the
-        // first one seen, so "Alpha" and "alpha" are listed once.
+        // Models whose name comes out empty are dropped. Entries differing only in case collapse
+        // to the first one seen, so "Alpha" and "alpha" are listed once. With includeMissingPrices
+        // the prices are part of the entry, so models sharing a name stay apart when they lack
+        // different prices.
         return (models ?? [])
             .Where(IsPricingMissing)
-            .Select(DisplayNameOf)
-            .Where(name => name.Length > 0)
+            .Where(model => DisplayNameOf(model).Length > 0)
+            .Select(model => includeMissingPrices
+                ? $"{DisplayNameOf(model)} (missing: {MissingPricesOf(model)})"
+                : DisplayNameOf(model))
             .Distinct(StringComparer.OrdinalIgnoreCase)
             .OrderBy(name => name, StringComparer.OrdinalIgnoreCase)
             .ToList();
